When the model pushes its three dates, VadeBasTarih, VadeBitTarih and HareketTarihi, into the COM object, the failure rules are spelled out separately for each one. ToComUpdated carries three copies of the same nested compare, write and retry logic, and ToCom repeats the DateTime.MinValue fallback three more times. A correction to one date is easily missed on the others, and the copies hide what the rule really is. State each rule once and have all three dates follow it in both methods. Behaviour must stay exactly as it is, including the retry on the OleAut message and the values left in the model.

The awkward part here is how dates travel from the model to the COM object. In ToComUpdated each of VadeBasTarih, VadeBitTarih and HareketTarihi has its own try block, its own catch with a message test, and a second try nested inside that catch. Apart from the property name, the three blocks do the same thing. In ToCom each of the same dates has a one-line try/catch that ends in the same DateTime.MinValue fallback.

What the blocks in ToComUpdated do is subtle enough to deserve a single home. They compare the model's date with the COM date and write only if they differ. Because the comparison reads the COM property, an exception can come from the read as well as from the write. If the message is exactly "Not a legal OleAut date.", the value is written without another read. If that write fails too, or the message was something else, the model's own date turns into DateTime.MinValue.

The explanation of all this sits only in the VadeBasTarih block, while the other two merely point back to it. That is a sign that the rule wants to be one piece of code: a reader has to compare three nested blocks by eye to confirm they really agree, and anyone adjusting the retry condition has to do it three times. Nothing in the compiler would notice if one of them were forgotten.

There are really two rules, one built on the other. The simple one is: try to write, and if that fails the model holds DateTime.MinValue. The richer one is: compare first, write if different, and on the OleAut message fall back to the simple one. The nested try inside each catch in ToComUpdated is the same as the one-line form in ToCom, so I want WriteDate for the first rule and WriteDateIfChanged for the second, with the second calling the first for its retry.

The COM dates are properties, so they cannot be handed to a helper by ref. Passing small delegates is the direct answer: an Action of DateTime for the write, and for the comparing variant a Func of DateTime for the read. Both types live in System, which the code already relies on for DateTime and Exception. The read has to be a delegate and not an already fetched value, because the read itself may throw and must do so inside the guarded region. Fetching the COM date at the call site would let that exception escape.

One language restriction shapes the call sites. Both methods take dal as a ref parameter, and a lambda cannot capture a ref parameter. So each method takes a local named target that holds the same reference, and the lambdas use that. Neither method's date handling assigns a new object to dal, so target and dal refer to the same COM object throughout. A short comment beside the local is worthwhile, since otherwise it looks like a pointless alias that someone would tidy away.

I considered reflection by property name as a way to avoid the lambdas, but it would be worse in a concrete way. A failure inside a reflected setter can arrive wrapped in another exception, whose message is not the OleAut text, so the retry would quietly stop working. Delegates let the original exception through unchanged, which the exact message comparison depends on. They also keep the property names checked by the compiler.

I also considered having ToCom call the comparing variant, so there would be only one helper. That would change what ToCom does: today it writes a present date without looking at the current COM value, and adding a read brings in both an extra COM call and a new way to fail. Keeping two helpers preserves the difference between the methods and makes it visible in the name of what each one calls.

The helpers return the date the model should hold afterwards, and the caller assigns it back. On success that is the same DateTime it passed in, so the model keeps its value; on failure it is DateTime.MinValue. The present code assigns the model property only on failure, but the properties here are nullable DateTime values, and storing the same value again leaves the same state. Returning a value also lets both helpers be static and keeps them from needing to know which property they serve.

Take VadeBitTarih as 15 March 2024 in the model, with a COM object whose current date cannot be read and throws "Not a legal OleAut date.". Under the present code the comparison throws, the message matches, and the nested try writes 15 March 2024 directly; if the COM object accepts it, the model still holds 15 March 2024. Under the new code read throws inside WriteDateIfChanged, the message matches, WriteDate performs the same write and returns 15 March 2024, and that is stored back. The COM object receives one write in both cases.

Now take HareketTarihi as 1 June 2024 and a setter that throws with some other message while the COM object holds 1 May 2024. At present the comparison finds a difference, the write throws, the message does not match, and the model's date becomes DateTime.MinValue with no second attempt. With the helpers the same write throws inside the first try, the final return yields DateTime.MinValue, and the property ends up there as well. If both sides already hold 1 June 2024, no write happens either way and the model keeps its date.

The case most easily broken is a write that itself throws the OleAut message. The present code then tries the write a second time, since the catch does not know whether the read or the write failed. I keep that, odd as it looks, because dropping the second attempt would alter the number of COM calls, and this work is meant to change structure and nothing else. For the same reason the message text stays exactly as it is, and the catch inside the plain write stays untyped.

A null date needs no attention in the helpers. Every block is entered only when HasValue is true, and that check stays at the call site, so the helpers can take a plain DateTime. The existing comments about a rejected date in ToCom remain accurate. The detailed ones from the VadeBasTarih block belong with the comparing helper, where they describe all three dates, and the short remarks that the other dates follow the same pattern still hold.

Tests should pin the outcomes for each of the three dates and not just one, since a mistyped property in a lambda is now the likeliest mistake. With a stand-in for the COM object, I would check an equal date causing no write in ToComUpdated, a different date causing one, an unreadable date followed by a successful write, an OleAut failure on every write giving two attempts and DateTime.MinValue, and another message giving one attempt and DateTime.MinValue. For ToCom, the checks are that the write happens even when the dates are equal and that a rejected date leaves DateTime.MinValue in the model.

@@ -123,17 +123,19 @@
             // If the COM object rejects a date, the exception is swallowed and this model's own
             // date is replaced with DateTime.MinValue. The COM value stays as it was, so
             // afterwards the model no longer matches what was sent.
+            // A lambda cannot capture a ref parameter, so the date writes go through this local.
+            NetOpenX50.KrediTahsilatAna target = dal;
             if (this.VadeBasTarih.HasValue)
             {
-                try { dal.VadeBasTarih = this.VadeBasTarih.Value; } catch { this.VadeBasTarih = DateTime.MinValue; }
+                this.VadeBasTarih = WriteDate(this.VadeBasTarih.Value, value => target.VadeBasTarih = value);
             }
             if (this.VadeBitTarih.HasValue)
             {
-                try { dal.VadeBitTarih = this.VadeBitTarih.Value; } catch { this.VadeBitTarih = DateTime.MinValue; }
+                this.VadeBitTarih = WriteDate(this.VadeBitTarih.Value, value => target.VadeBitTarih = value);
             }
             if (this.HareketTarihi.HasValue)
             {
-                try { dal.HareketTarihi = this.HareketTarihi.Value; } catch { this.HareketTarihi = DateTime.MinValue; }
+                this.HareketTarihi = WriteDate(this.HareketTarihi.Value, value => target.HareketTarihi = value);
             }
             if (this.SubeKodu.HasValue)
             {
@@ -190,92 +192,27 @@
             {
                 dal.TransactSupport = this.TransactSupport.Value;
             }
+            // A lambda cannot capture a ref parameter, so the date access goes through this local.
+            NetOpenX50.KrediTahsilatAna target = dal;
             if (this.VadeBasTarih.HasValue)
             {
-                // The comparison reads dal.VadeBasTarih, so this try covers both that read and the
-                // write.
-                try
-                {
-                    if (this.VadeBasTarih.Value != dal.VadeBasTarih)
-                    { dal.VadeBasTarih = this.VadeBasTarih.Value; }
-                }
-                catch (Exception e)
-                {
-                    // The exception text is matched exactly, whether the exception came from the
-                    // read or the write. On that message the comparison is skipped and the value
-                    // is written directly, without reading the COM side again. If that write also
-                    // throws, or the message is anything else, the model's date becomes
-                    // DateTime.MinValue and the COM object keeps its old value.
-                    if (e.Message == "Not a legal OleAut date.")
-                    {
-                        try
-                        {
-                            dal.VadeBasTarih = this.VadeBasTarih.Value;
-                        }
-                        catch
-                        {
-                            this.VadeBasTarih = DateTime.MinValue;
-                        }
-                    }
-                    else
-                    {
-                        { this.VadeBasTarih = DateTime.MinValue; }
-                    }
-                }
+                this.VadeBasTarih = WriteDateIfChanged(this.VadeBasTarih.Value,
+                    () => target.VadeBasTarih,
+                    value => target.VadeBasTarih = value);
             }
             // Follows the same read, compare, write and retry pattern as VadeBasTarih above.
             if (this.VadeBitTarih.HasValue)
             {
-                try
-                {
-                    if (this.VadeBitTarih.Value != dal.VadeBitTarih)
-                    { dal.VadeBitTarih = this.VadeBitTarih.Value; }
-                }
-                catch (Exception e)
-                {
-                    if (e.Message == "Not a legal OleAut date.")
-                    {
-                        try
-                        {
-                            dal.VadeBitTarih = this.VadeBitTarih.Value;
-                        }
-                        catch
-                        {
-                            this.VadeBitTarih = DateTime.MinValue;
-                        }
-                    }
-                    else
-                    {
-                        { this.VadeBitTarih = DateTime.MinValue; }
-                    }
-                }
+                this.VadeBitTarih = WriteDateIfChanged(this.VadeBitTarih.Value,
+                    () => target.VadeBitTarih,
+                    value => target.VadeBitTarih = value);
             }
             // Follows the same read, compare, write and retry pattern as the other two dates.
             if (this.HareketTarihi.HasValue)
             {
-                try
-                {
-                    if (this.HareketTarihi.Value != dal.HareketTarihi)
-                    { dal.HareketTarihi = this.HareketTarihi.Value; }
-                }
-                catch (Exception e)
-                {
-                    if (e.Message == "Not a legal OleAut date.")
-                    {
-                        try
-                        {
-                            dal.HareketTarihi = this.HareketTarihi.Value;
-                        }
-                        catch
-                        {
-                            this.HareketTarihi = DateTime.MinValue;
-                        }
-                    }
-                    else
-                    {
-                        { this.HareketTarihi = DateTime.MinValue; }
-                    }
-                }
+                this.HareketTarihi = WriteDateIfChanged(this.HareketTarihi.Value,
+                    () => target.HareketTarihi,
+                    value => target.HareketTarihi = value);
             }
             // From here on each field is written only when it is present and different, with no
             // exception handling, so a failing COM assignment propagates to the caller.
@@ -320,6 +257,51 @@
             if (this.IleriKisit.isAssigned() && this.IleriKisit != dal.IleriKisit)
             {
                 dal.IleriKisit = this.IleriKisit;
+            }
+        }
+
+        /// <summary>
+        /// Writes a date to the COM object and returns the date the model should hold afterwards:
+        /// the same date when the write succeeds, DateTime.MinValue when it throws.
+        /// </summary>
+        private static DateTime WriteDate(DateTime value, Action<DateTime> write)
+        {
+            try
+            {
+                write(value);
+                return value;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Like WriteDate, but writes only when the date differs from the one the COM object holds.
+        /// </summary>
+        private static DateTime WriteDateIfChanged(DateTime value, Func<DateTime> read, Action<DateTime> write)
+        {
+            // The comparison reads the COM date, so this try covers both that read and the write.
+            try
+            {
+                if (value != read())
+                {
+                    write(value);
+                }
+                return value;
+            }
+            catch (Exception e)
+            {
+                // The exception text is matched exactly, whether the exception came from the read
+                // or the write. On that message the comparison is skipped and the value is written
+                // directly, without reading the COM side again. If that write also throws, or the
+                // message is anything else, the model's date becomes DateTime.MinValue.
+                if (e.Message == "Not a legal OleAut date.")
+                {
+                    return WriteDate(value, write);
+                }
+                return DateTime.MinValue;
             }
         }
 
